In the full ninja list window, every time any ninja changes state the whole list is thrown away and built again. Rows that have nothing to do with the change lose their progress bar fill and colour until their next progress event, and a dead ninja's red state label does not survive the next rebuild. Rows should stay in place for as long as their ninja is listed, moving when the grouping changes and keeping their progress. A dead ninja's state label should always be red. Grouping, order, row spacing and scrolling should stay as they are.

The window treats its rows as disposable. RefreshAllNinjas runs one shared unsubscribe chain, destroys every child of the container except the "copy" template, clears transformList, and then calls AddNinja for each ninja it finds in a listed state. As the file's own summary says, any ninja changing state triggers that full rebuild, so one ninja starting a mission costs every other ninja its row.

The visible harm comes from what a row remembers. The progress bar is a UI_Bar created with the row, and its size and colour are set only by the progress events and by the state-change handler. Nothing fills it when the row is created. After a rebuild each bar therefore shows whatever a new UI_Bar starts with, until its ninja next reports progress. For a ninja that is halfway through something, that is a loss of correct information caused by somebody else's state change.

The red label has the same cause. The state-change handler paints the label red when ninja.IsDead() is true, but refreshTextFields, which fills a new row, sets only the text. A dead ninja's row that is rebuilt afterwards comes back in the template's colour. So red marks a ninja that has died since the last rebuild, not a dead ninja, which is hardly what the handler means to say.

I want the row to belong to the ninja rather than to the refresh. Each row becomes a small private object holding the ninja, its transform, the action that rewrites its texts and its own unsubscribe chain. A refresh then has three jobs: take over the row of every ninja that is still listed, create one for each ninja that has none, and remove what is left over. The grouping loops stay as they are, because they already decide the order correctly.

The cheaper alternative is to keep the rebuild and copy each bar's progress and colour into the new row. That needs a second record of the bar's size and colour outside the bar, updated by four separate handlers, only to undo damage the refresh does itself. Asking the ninja for its current progress on creation would be another way, but I would be relying on accessors that I have not checked exist for injury, mission and training alike. Keeping the row avoids both, and it also avoids cloning a template and building four skill bars per ninja on each change.

The single ClearEventCallbacks field cannot survive this. It detaches everything at once, whereas now one row may go while its neighbours stay subscribed. I make the chain a local in the method that creates a row, start it from MyUtils.EmptyAction, and let the Create calls extend it by ref just as they do today. The finished chain is stored on the row once all handlers are registered, so removing a row releases exactly its own handlers.

Position needs care, since today it is fixed at clone time from the number of rows already present. A kept row has to be able to move, so the clone starts at Vector2.zero and the refresh sets anchoredPosition for every row, new or kept, to minus 22 times the rows placed before it. The third row still lands at -44. The spacing value now sits at the top of the refresh, where both the placement and the content height read it. CloneTransform probably sets the anchored position as well, but because all rows go through the same assignment the result does not depend on that.

Take three ninjas, with A at y = 0, B at -22 with its bar at 0.6, and C at -44 with its bar at 0.3. A changes state so that the order becomes B, A, C. Under the present lines all three rows are destroyed and cloned again, twelve skill bars and three progress bars are built, and B and C show fresh bars in place of 0.6 and 0.3. Under the new lines B moves to 0 and A to -22, C is assigned -44 again, and B and C still show 0.6 and 0.3. A's own bar is emptied by its state-change handler, as that handler already intends.

For the second symptom, suppose D is dead and E then changes state. Today D's row is built again, its label text is set by refreshTextFields and its colour is the template's. With the colour decided inside that same action, D's label is red on creation, on every refresh and after every event. Since rows now live on, the opposite direction matters too: a ninja that stops being dead must not stay red. I read the label's colour once when the row is created and return to it whenever IsDead() is false.

Reusing a row must not make its text staler than it is now. A rebuild today rereads the name, the skills and the state string for everybody, including values that might change without a skill-training or equipment event. So a kept row runs its text action on each refresh. That is a handful of assignments, far less than building the row, and it means a refresh never shows an older name or skill value than it would today.

Ninjas can also drop out, either by leaving Ninja.instanceList or by entering a state that is not among the listed ones. I index the existing rows by ninja before the loops and take each one out of that index as it is reused. Whatever remains has no place in the list, so its handlers are released first and its object is destroyed afterwards, in the order the present comment asks for. If such a ninja is listed again later, it simply gets a new row. The lookup assumes a ninja appears once in instanceList, which is probably true but worth a glance.

Two smaller things follow from dropping the wholesale clearing. DestroyChildren also removes anything else that sits in the container beside the template, such as sample rows left in the prefab, so I keep that call but move it into Setup, before any row exists. Sibling order also follows creation order today. Calling SetAsLastSibling on each row as it is placed keeps hierarchy order equal to list order, with the template staying in front.

Hiding the window detaches only the global listener, and the row handlers stay attached. That used to be merely tolerable, since the next rebuild discarded those rows anyway. Now it is useful: kept rows go on receiving progress while hidden, so their bars are current when the window opens again. The comment on Hide_Instance describes the old lifetime and has to change, as does the summary at the top of the file. The scroll arithmetic keeps its form and only reads its count from the new list.

A test should pin down that an unrelated state change leaves another ninja's row as the same object, with its bar size and colour intact, and at the y its new index implies. It should also check that a dead ninja's label is red both on a newly created row and after a further refresh, and that it returns to its normal colour if the ninja is no longer dead. Finally, a ninja taken out of the list should lose its row, and raising its events afterwards should touch nothing, while the remaining rows still respond to theirs.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs a singleton list window that shows every ninja as one row, grouped by state.
  * Each row shows the name, four skill bars, a state label and a progress bar, and each row updates
- * itself through per-ninja event subscriptions. Show_Instance rebuilds the list and listens for
- * any ninja changing state, which triggers a full rebuild. Hide_Instance stops listening. Each
- * rebuild first runs the collected unsubscribe chain, then destroys the old rows, then creates new
- * ones and resizes the scroll content.
+ * itself through per-ninja event subscriptions. Show_Instance refreshes the list and listens for
+ * any ninja changing state, which refreshes it again. Hide_Instance stops listening. A refresh
+ * keeps the rows of ninjas that are still listed and moves them to their new place, creates rows
+ * for newly listed ninjas, removes the leftover rows and resizes the scroll content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,20 @@
 
     private Transform copy;
     private Transform container;
-    private List<Transform> transformList;
-
-    /// <summary>
-    /// Chain of callbacks built up as each row registers its ninja event handlers, with ref passing
-    /// letting Create extend it. RefreshAllNinjas invokes it and then resets it to the empty action
-    /// before any rows are rebuilt.
-    /// </summary>
-    private Action ClearEventCallbacks;
+    private List<NinjaRow> rowList;
+
+    /// <summary>
+    /// The row of one ninja. It lives for as long as the ninja stays listed, and is moved instead of
+    /// rebuilt when the order changes.
+    /// </summary>
+    private class NinjaRow {
+        public Ninja ninja;
+        public Transform transform;
+        /// <summary>Rewrites the name, skill bars and state label from the ninja.</summary>
+        public Action RefreshTextFields;
+        /// <summary>Unsubscribes every ninja event handler registered for this row.</summary>
+        public Action ClearEventCallbacks;
+    }
 
 
 
@@ -84,9 +90,9 @@
         copy = container.Find("copy");
         copy.gameObject.SetActive(false);
 
-        transformList = new List<Transform>();
-
-        ClearEventCallbacks = MyUtils.EmptyAction;
+        // Only the template stays in the container. From here on RefreshAllNinjas owns the rows.
+        MyUtils.DestroyChildren(container, new string[] { "copy" });
+        rowList = new List<NinjaRow>();
 
         Hide_Instance();
     }
@@ -117,10 +123,9 @@
         Ninja.OnAnyNinjaChangeState += OnAnyNinjaChangeState;
     }
 
-    private void AddNinja(Ninja ninja) {
-        // Rows are stacked 22 units apart using the count of rows already added, so the third row
-        // (count 2) lands at y = -44.
-        Transform ninjaTransform = MyUtils.CloneTransform(copy, container, "ninja", new Vector2(0, -22 * transformList.Count), false);
+    private NinjaRow CreateRow(Ninja ninja) {
+        // The clone starts in the top slot. RefreshAllNinjas moves it to its place in the list.
+        Transform ninjaTransform = MyUtils.CloneTransform(copy, container, "ninja", Vector2.zero, false);
         ninjaTransform.gameObject.SetActive(true);
 
         ninjaTransform.GetComponent<Button_UI>().ClickFunc = () => { V_Window_NinjaTycoon_Ninja.Show(ninja); };
@@ -133,19 +138,24 @@
         Ninja.Skill.UIBarFull barSUP = Ninja.Skill.BuildUIBarFull(Ninja.Skill.Type.Support, ninjaTransform, new Vector2(255, 0), new Vector2(60, 16));
         Ninja.Skill.UIBarFull barAGI = Ninja.Skill.BuildUIBarFull(Ninja.Skill.Type.Agility, ninjaTransform, new Vector2(335, 0), new Vector2(60, 16));
 
-        // Shared by the initial fill, by the skill-training and equipment events, and by the
-        // state-change handler.
+        Text stateText = ninjaTransform.Find("State").GetComponent<Text>();
+        Color normalStateColor = stateText.color;
+
+        // Shared by the initial fill, by every list refresh, by the skill-training and equipment
+        // events, and by the state-change handler.
         Action refreshTextFields = () => {
             ninjaTransform.Find("Ninja").GetComponent<Text>().text = "" + ninja.name;
             barSTE.SetSize(ninja.skillStealth);
             barATK.SetSize(ninja.skillAttack);
             barSUP.SetSize(ninja.skillSupport);
             barAGI.SetSize(ninja.skillAgility);
-            ninjaTransform.Find("State").GetComponent<Text>().text = "" + ninja.GetStateString();
+            stateText.text = "" + ninja.GetStateString();
+            stateText.color = ninja.IsDead() ? Color.red : normalStateColor;
         };
         refreshTextFields();
-        // Each Create call adds to ClearEventCallbacks, so the next rebuild can detach these
-        // handlers.
+        // Each Create call adds to this row's own chain, so one row can be detached without
+        // touching the others.
+        Action ClearEventCallbacks = MyUtils.EmptyAction;
         MyUtils.EventHandlerClass.Create(ninja.OnSkillTrainingIncrease_SubUnsub, refreshTextFields, ref ClearEventCallbacks);
         MyUtils.EventHandlerClass.Create(ninja.OnEquipChange_SubUnsub, refreshTextFields, ref ClearEventCallbacks);
 
@@ -176,27 +186,29 @@
         }, ref ClearEventCallbacks);
         MyUtils.EventHandlerClass.Create(ninja.OnStateChange_SubUnsub, () => {
             refreshTextFields();
-            // Any state change empties the progress bar. A dead ninja's state label also turns
-            // red, and nothing here resets that colour.
+            // Any state change empties the progress bar.
             barStateProgress.SetSize(0);
-
-            if (ninja.IsDead()) {
-                ninjaTransform.Find("State").GetComponent<Text>().color = Color.red;
-            }
         }, ref ClearEventCallbacks);
 
-        transformList.Add(ninjaTransform);
+        return new NinjaRow {
+            ninja = ninja,
+            transform = ninjaTransform,
+            RefreshTextFields = refreshTextFields,
+            ClearEventCallbacks = ClearEventCallbacks,
+        };
     }
 
     private void RefreshAllNinjas() {
-        // Old handlers must be released before their rows are destroyed, or events would keep
-        // updating destroyed rows.
-        ClearEventCallbacks();
-        ClearEventCallbacks = MyUtils.EmptyAction;
-
-        // Everything in the container except the "copy" template is removed.
-        MyUtils.DestroyChildren(container, new string[] { "copy" });
-        transformList.Clear();
+        // Row spacing, also used per entry for the content height.
+        float entryHigh = 22;
+
+        // Existing rows are looked up by ninja and taken out as they are reused. Whatever is left
+        // at the end belongs to ninjas that are no longer listed.
+        Dictionary<Ninja, NinjaRow> leftoverRows = new Dictionary<Ninja, NinjaRow>();
+        foreach (NinjaRow row in rowList) {
+            leftoverRows[row.ninja] = row;
+        }
+        rowList.Clear();
 
 
             // Rows are grouped in this order, and within each group they keep Ninja.instanceList
@@ -217,15 +229,31 @@
         foreach (var state in listState) {
             foreach (Ninja ninja in Ninja.instanceList) {
                 if (ninja.GetState() != state) continue;
-                AddNinja(ninja);
+                NinjaRow row;
+                if (leftoverRows.TryGetValue(ninja, out row)) {
+                    leftoverRows.Remove(ninja);
+                    row.RefreshTextFields();
+                } else {
+                    row = CreateRow(ninja);
+                }
+                // Rows are stacked using the count of rows already placed, so the third row
+                // (count 2) lands at y = -44. Sibling order follows the list order.
+                row.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -entryHigh * rowList.Count);
+                row.transform.SetAsLastSibling();
+                rowList.Add(row);
             }
+        }
+
+        // Handlers must be released before their row is destroyed, or events would keep updating
+        // a destroyed row.
+        foreach (NinjaRow row in leftoverRows.Values) {
+            row.ClearEventCallbacks();
+            Destroy(row.transform.gameObject);
         }
 
         RectTransform containerRectTransform = container.GetComponent<RectTransform>();
         RectTransform scrollAreaRectTransform = transform.Find("container").GetComponent<RectTransform>();
-        int entryCount = transformList.Count;
-        // Content height uses 22 per entry, matching the row spacing.
-        float entryHigh = 22;
+        int entryCount = rowList.Count;
         // Content height is 22 times the row count, for example 10 rows give 220.
         containerRectTransform.sizeDelta = new Vector3(scrollAreaRectTransform.sizeDelta.x, entryHigh * entryCount);
         // If the current scroll offset would leave empty space below the last row, the offset is
@@ -250,8 +278,8 @@
     }
 
     /// <summary>
-    /// Detaches only the global change-state listener. The per-row handlers stay attached until the
-    /// next rebuild runs ClearEventCallbacks.
+    /// Detaches only the global change-state listener. The per-row handlers stay attached until
+    /// their row is removed, so kept rows are still current when the window is shown again.
     /// </summary>
     public void Hide_Instance() {
         gameObject.SetActive(false);
